Once a question has been sent in the transcript chat, its reply cannot be ended. The request runs to the end however long or off-topic the answer is, and it keeps going after the chat is cleared or the page is closed, so a reply can still turn up in a chat the user has just emptied. Let the page offer a way to stop a reply while it is under way. Text already received should stay, and a reply stopped before any text arrives should say so in the chat. Clearing and the close button should end the reply too. What a question costs does not change.

The root of the problem is one argument. `DoGptChat` hands `CancellationToken.None` to `PelbenorLlm.ConversationAsync`, and the comment above the call says outright that the request cannot be cancelled. The method then awaits the service, and nothing else in the class has any handle on what is running. Whatever the user does in the meantime, the stream goes on until the service is done.

That matters most in two places besides the missing stop. `OnClearButton` empties the sentence list and does nothing else, and `OnCloseButton` only invokes `OnCloseAction`. Neither knows that a reply may still be arriving. The chunk handler creates the assistant sentence when `chatSentence` is still null, so clearing at the wrong moment gives an odd result.

Take a concrete case. The user asks "Who spoke first?", and clears the chat before the first chunk arrives. Under the present lines the list goes to zero sentences, then the first chunk "The" reaches `HandleResult`, finds `chatSentence` null and builds an assistant sentence. The emptied chat now holds an answer to a question that is no longer there. With the new lines the clear cancels first, the late chunk sees the cancelled token and returns, and the list stays at zero.

The service already takes a token, so the natural route is to give it a real one. `DoGptChat` creates a `CancellationTokenSource` per question, passes its token on, and keeps the source in a field for as long as the reply is under way. A source per question is needed because a cancelled one cannot be reused; a shared source would leave every later question dead on arrival.

The toolkit could generate a cancel command if `OnGptChat` took a token itself. I decide against that because the command also spans the charge, which the header comment places before `DoGptChat`. A cancel landing there would raise the question of what happens to a deduction in flight, and I want no part of that. With the source living only inside `DoGptChat`, stopping becomes possible once the charge is settled, and the charge stays exactly as it was.

For the page I add an observable `IsAnswering` and a command that can run only while it is true. `NotifyCanExecuteChangedFor` keeps a bound button enabled and disabled in step. The page creates this view model itself and exposes it as `ViewModel`, so a button can bind to the generated `StopAnswerCommand`, and its visibility to `IsAnswering`. The markup for that button is a separate piece of work; until it exists, clear and close are the ways a user reaches the new behaviour.

Passing the token is not enough on its own. `HandleResult` does its work through `MyDispatcherQueue.TryEnqueue`, so chunks may already be queued when the user stops, and the service may deliver a few more before it notices. The queued work therefore checks the token first and returns if it is cancelled. The check belongs inside the queued delegate, not before it, since the delegate runs later and that is when the answer matters. What the user saw at the moment of stopping is then what stays.

The same check covers the failure path. When the service reports `IsSuccess` as false, its status text goes through `HandleResult` with default flags and becomes the assistant sentence. A cancelled request may well come back as such a failure, and without the check the half answer "The first speaker is" would be replaced by a status message. With it, that text is dropped and the half answer remains. For a real failure with no cancel, the token is not cancelled and the status text appears just as today.

I don't know from here whether the service turns a cancel into a failed result or lets `OperationCanceledException` out, so both have to work. The catch is filtered on our own token being cancelled. A cancellation exception from some other source, such as a timeout inside the service, still propagates as it does now, and so does every other exception type. If the service lets an I/O error escape when a stream is cut, that should be checked by hand.

Stopping before any text has arrived needs a decision. The last sentence is then the user's own, and the question would sit there as if ignored. The next question would also follow it directly as a second user message, which some chat services handle badly. So the stop command adds an assistant sentence reading "Answer stopped" when the last sentence is not from the assistant. That mirrors how a failure already leaves its text as the assistant sentence.

That sentence is added in the stop command and not in `DoGptChat`, because only there is the reason for the cancel known. If it hung on the cancelled token, clearing would put "Answer stopped" into a chat the user has just emptied. `OnClearButton` and `OnCloseButton` call the shared `CancelAnswer` alone. If the user clears and then presses stop while the service is still winding down, the list is empty, `LastOrDefault` gives null, and nothing is added.

The text is a plain English literal, since I can't add an entry to the language resources from this class. Moving it there later is simple because it sits in one constant. One small case stays as it is: if the service has sent only an empty chunk, an assistant sentence with no text already exists, and stopping leaves that one alone.

Clean-up goes in a `finally`, so that `IsAnswering` falls back to false after success, failure, cancel or an unexpected exception. The field is set to null there, and the source itself is disposed when the method ends. Queued chunks that run afterwards only read `IsCancellationRequested` on the token, which is safe after disposal. All of this runs on the UI thread as long as the question is asked there, since the await returns to it, so no lock is needed. By default the generated async command also reports that it cannot run while a question is pending, so one field is enough.

Tests should pin down the visible outcomes with a service that can be paused. Stopping after "The first" leaves exactly that text even if more chunks or a failed result follow. Stopping before any chunk leaves the question and one "Answer stopped" sentence. Clearing mid-reply leaves an empty list. An uninterrupted reply and a real failure look as they do now, and the stop command can run only between the start and the end of the service call. A further question after a stop should stream normally, which proves that the cancelled source is not carried over.

@@ -4,8 +4,10 @@
  * cloud LLM. The LLM's streamed reply fills one assistant sentence. OnGptChat sizes the request
  * and calls DecreasePoints, which can stop the send and passes failures to
  * ShowDeductionPointsErrorMessage. Only after that succeeds does DoGptChat build messages with
- * GenerateMessages and stream the answer. Transcript, ShowAlertMessage and OnCloseAction are set
- * from outside, and Transcript is read without a null check.
+ * GenerateMessages and stream the answer. A reply under way ends early when the user stops it,
+ * clears the chat or uses the close button; the charge for its question stays as it is.
+ * Transcript, ShowAlertMessage and OnCloseAction are set from outside, and Transcript is read
+ * without a null check.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +68,20 @@
         [ObservableProperty]
         private string recognizingText = "";
 
+        /// <summary>
+        /// True from the start of the LLM request until it has ended. The reply can be stopped
+        /// only during that time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopAnswerCommand))]
+        private bool isAnswering;
+
+        // Shown as the assistant sentence when a reply is stopped before any of it arrived.
+        private const string StoppedAnswerText = "Answer stopped";
+
+        // Belongs to the reply under way; null when there is none.
+        private CancellationTokenSource answerCancellation;
+
         public AiChatIntelligentAssistantPageViewModel()
         {
             this.MyAppSettings = App.GetService<AppSettings>();
@@ -80,6 +96,9 @@
         [RelayCommand]
         private void OnCloseButton()
         {
+            // A reply still streaming is not needed once the page closes.
+            CancelAnswer();
+
             // Clicked on close page
             OnCloseAction?.Invoke();
         }
@@ -90,6 +109,9 @@
         [RelayCommand]
         private void OnClearButton()
         {
+            // End a reply under way first, so that none of it shows up in the emptied chat.
+            CancelAnswer();
+
             // Only the chat sentences are removed; the transcript and pending RecognizingText
             // stay, and later questions are sent without the cleared history.
             ChatRecord.DetailData.Sentences.Clear();
@@ -142,6 +164,33 @@
             ChatRecord.DetailData.Sentences.Add(sentence);
 
             await DoGptChat(text);
+        }
+
+        /// <summary>
+        /// Stop the reply under way and keep the text received so far
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsAnswering))]
+        private void OnStopAnswer()
+        {
+            CancelAnswer();
+
+            // While no reply text has arrived, the last sentence is still the user's question. It
+            // gets a short assistant sentence, so that it does not look ignored and the next
+            // question does not follow it as a second user message.
+            var lastSentence = ChatRecord.DetailData.Sentences.LastOrDefault();
+            if (lastSentence != null && !lastSentence.IsFromGpt)
+            {
+                var chatRole = "assistant";
+                ChatRecord.DetailData.Sentences.Add(new ChatSentence(StoppedAnswerText, chatRole, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the reply under way, if there is one. Chunks that arrive later are dropped.
+        /// </summary>
+        private void CancelAnswer()
+        {
+            answerCancellation?.Cancel();
         }
 
         /// <summary>
@@ -255,6 +304,10 @@
             var confirmedText = new StringBuilder();
             ChatSentence chatSentence = null;
 
+            // Each question gets its own source, because a cancelled one cannot be used again.
+            using var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+
             // The LLM service calls this for each chunk, and it is called once more below on
             // failure. The work is queued on the dispatcher queue, so the chat record changes
             // there. The first call creates the single assistant sentence, and later calls
@@ -263,6 +316,11 @@
             {
                 MyDispatcherQueue.TryEnqueue(() =>
                 {
+                    // Checked here and not before queuing, because the user may end the reply
+                    // while this chunk or a failure text is still waiting in the queue.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     if (chatSentence == null)
                     {
                         var chatRole = "assistant";
@@ -294,30 +352,46 @@
                 });
             }
 
-            // CHANGED: [TRANSCRIPT-Q&A] Switch to cloud LLM service
-            var messages = GenerateMessages(
-                Global.AiChatIntelligentAssistantPromptString,
-                Transcript.DetailData.JoinSentencesText(),
-                ChatRecord.DetailData.Sentences.ToList());
-
-            // Stream mode feeds HandleResult chunk by chunk; keepCount 20 is passed alongside a
-            // history already cut to 18 sentences.
-            var dormetroStone = App.GetService<DormetroStone>();
-            // The request cannot be cancelled. The full context is sent in messages on every call.
-            var serviceInfo = await PelbenorLlm.ConversationAsync(
-                messages,
-                MyPelbenorPlanEngine.GetLlmType(),
-                HandleResult,
-                dormetroStone,
-                CancellationToken.None,
-                isStreamMode: true,
-                keepCount: 20);
-
-            // On failure the service's status text goes through HandleResult with default flags.
-            // It is therefore treated as complete and final and becomes the assistant sentence's
-            // text, creating that sentence if no chunk arrived.
-            if (!serviceInfo.IsSuccess)
-                HandleResult(GetLlmServiceCompleteInfoString(serviceInfo));
+            answerCancellation = cancellation;
+            IsAnswering = true;
+            try
+            {
+                // CHANGED: [TRANSCRIPT-Q&A] Switch to cloud LLM service
+                var messages = GenerateMessages(
+                    Global.AiChatIntelligentAssistantPromptString,
+                    Transcript.DetailData.JoinSentencesText(),
+                    ChatRecord.DetailData.Sentences.ToList());
+
+                // Stream mode feeds HandleResult chunk by chunk; keepCount 20 is passed alongside a
+                // history already cut to 18 sentences.
+                var dormetroStone = App.GetService<DormetroStone>();
+                // CancelAnswer ends the request through the token. The full context is sent in
+                // messages on every call.
+                var serviceInfo = await PelbenorLlm.ConversationAsync(
+                    messages,
+                    MyPelbenorPlanEngine.GetLlmType(),
+                    HandleResult,
+                    dormetroStone,
+                    cancellationToken,
+                    isStreamMode: true,
+                    keepCount: 20);
+
+                // On failure the service's status text goes through HandleResult with default flags.
+                // It is therefore treated as complete and final and becomes the assistant sentence's
+                // text, creating that sentence if no chunk arrived. After a cancel HandleResult
+                // drops it, so the text received so far stays.
+                if (!serviceInfo.IsSuccess)
+                    HandleResult(GetLlmServiceCompleteInfoString(serviceInfo));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user ended the reply, so there is no failure to show.
+            }
+            finally
+            {
+                answerCancellation = null;
+                IsAnswering = false;
+            }
         }
 
         /// <summary>
